The flash controller model treats its initialization priority, revision and base pointer name as fixed for the part, yet it only sets them when the object is created. When a saved session is loaded, whatever the inherited restore leaves in those three properties stays there, so a stale or altered value could reach the generated initialization code. After a load, the model should always carry the same fixed values as a newly created one: priority 0, revision A and SI32_FLASHCTRL_0. What gets saved, and which sessions can be opened, must not change.

The base model describes itself as having no user settings, only fixed initialization metadata. The three pieces of that metadata are assigned in the constructor of SIM3L164_C_GM_FLASHCTRL_A_0_v1_1_2_Base: InitializationPriority gets 0, Revision gets "A" and BasePtrAddress gets "SI32_FLASHCTRL_0". The comment beside them says the priority and the pointer name feed generated initialization code, so a wrong value there would not stay cosmetic.

The weakness is one of timing. LoadState works on an object that already exists, so the constructor has finished by then. It begins with base.LoadState(), and after that call nothing puts the fixed values back. The comment on the lookup that follows even states that nothing is read from this class's own entry. The three properties therefore end up holding whatever the inherited restore leaves in them, and the word "fixed" is only true until the first load.

I have to be careful about how far that goes. The properties are inherited, and whether the inherited restore really writes any of them still has to be checked. But this class should not depend on the answer. It declares the values fixed, so it is the right place to keep them so, whatever the parent class stores now or later.

Take a session whose restored base state leaves InitializationPriority at 3 and BasePtrAddress at "SI32_FLASHCTRL_1". Under the present lines the constructor first sets 0 and "SI32_FLASHCTRL_0", base.LoadState() replaces them, and the object goes on with 3 and "SI32_FLASHCTRL_1". With the new lines the same restore runs, and then the priority returns to 0, the revision to "A" and the pointer name to "SI32_FLASHCTRL_0". For a session whose restore touches none of the three, both versions finish with 0, "A" and "SI32_FLASHCTRL_0", so an ordinary load gives the same values as today.

The order matters. Assigning the values before base.LoadState() would achieve nothing, because the restore would still have the last word. I put the step directly after the base call and ahead of the lookup of this class's own entry. That way it does not depend on the entry being present, which is useful because the existing comment says the lookup may yield null for sessions saved without it.

I considered storing the three values in this class's own serializable object and reading them back. That is the wrong direction: it would change the stored session, and it would turn constants of the part into data that can go stale. Another option is to have Validate report a mismatch, but the user has no setting with which to correct it, so the message would only describe a problem the model can settle itself. Restoring the values quietly fits a model with nothing to configure.

To stop construction and loading from drifting apart, both go through one private method that makes the three assignments. The values themselves become private constants at the top of the class, each with a short description of its role. I prefer that to repeating the literals in LoadState, since a second copy of "SI32_FLASHCTRL_0" is just the sort of thing that gets missed when a model is adapted. The method is private and not virtual, so calling it from the constructor does not run code from a class that is not yet constructed.

Saving stays as it is. SaveState still calls the base first and adds the same object afterwards; I only add a comment there saying that the fixed metadata is left out of that object on purpose. Existing sessions need no conversion, and one that holds an odd value is put right in memory when it loads. The rest of the program registers this peripheral through the static Info of the concrete class, with a count of one on the device, and that registration is unaffected.

There are two side effects to think about. If the property setters raise change notifications, a load will now raise them for these three once more, probably harmlessly, since the constructor already uses the same setters. And a further subclass that assigned a different value in its own constructor would see it reset on load. That would contradict the statement that the values are fixed for this part, so I accept it, but a quick search for such a subclass is worthwhile.

A test should create the model, give the three properties other values, save, load into a new instance and expect 0, "A" and "SI32_FLASHCTRL_0". A second case should load a session that lacks this class's own entry and expect the same three values, which pins down that the step does not rely on the entry. A plain construction check completes the set, because the constructor now gets its values through the shared method.

@@ -6,14 +6,33 @@
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L164_C_GM_v1_1_2
 {
    /// <summary>
-   /// Flash controller base model. It has no user settings, only fixed initialization metadata.
+   /// Flash controller base model. It has no user settings, only fixed initialization metadata,
+   /// which is the same on a newly created object and on one restored from a saved session.
    /// </summary>
    public abstract class SIM3L164_C_GM_FLASHCTRL_A_0_v1_1_2_Base : FLASHCTRL_A_v1_1_2
    {
 
+      /// <summary>
+      /// Initialization priority of the flash controller in generated code.
+      /// </summary>
+      private const int FixedInitializationPriority = 0;
+
+      /// <summary>
+      /// Revision of the flash controller module on this part.
+      /// </summary>
+      private const string FixedRevision = "A";
+
+      /// <summary>
+      /// Name of the base pointer that generated code uses for this module.
+      /// </summary>
+      private const string FixedBasePtrAddress = "SI32_FLASHCTRL_0";
+
+
       protected override void SaveState()
       {
          // Base state is saved first, and this object is added alongside it under its own key.
+         // The fixed metadata is deliberately not part of this object: LoadState reapplies it
+         // instead of reading it back.
          base.SaveState();
 
          //Use a simple serializable object to maintain data between runtime states
@@ -25,10 +44,17 @@
       }
 
 
+      /// <summary>
+      /// Restores the saved state, then puts the fixed metadata back in place.
+      /// </summary>
       protected override void LoadState()
       {
          // Base state is restored before this class reads its own entry.
          base.LoadState();
+
+         // The constructor ran before the restore, so its values may have been replaced by saved
+         // ones. This must come after the base call, and it does not depend on the entry below.
+         ApplyFixedMetadata();
 
          // The lookup may yield null for sessions saved without this entry; with no exposed
          // properties, nothing is read from it.
@@ -39,11 +65,21 @@
 
       public SIM3L164_C_GM_FLASHCTRL_A_0_v1_1_2_Base()
       {
-         // Priority 0 and the base pointer name are fixed for this part and feed generated
-         // initialization code.
-         InitializationPriority = 0;
-         Revision = "A";
-         BasePtrAddress = "SI32_FLASHCTRL_0";
+         ApplyFixedMetadata();
+      }
+
+
+      /// <summary>
+      /// Assigns the metadata that is fixed for this part. Used on construction and again after
+      /// a session is loaded, so that both give the same values.
+      /// </summary>
+      private void ApplyFixedMetadata()
+      {
+         // The priority and the base pointer name feed generated initialization code, so a value
+         // from a saved session must not survive here.
+         InitializationPriority = FixedInitializationPriority;
+         Revision = FixedRevision;
+         BasePtrAddress = FixedBasePtrAddress;
       }
    }
 
